The HTTP, HTTPS, SSH and Telnet ports of a management board accept any integer, so a mistyped 70000 or a negative number is taken silently. Setting a port outside 0 to 65535 should fail immediately, with an error naming the property and the rejected value.

The four port setters pass whatever int they receive straight to SetValue. An int covers far more than the numbers a TCP port can have, and nothing in these setters looks at the value. A bad port is therefore only noticed later, probably when something tries to connect to the board, and by then the code that supplied it is hard to trace.

The setter is the right place to refuse it, because the property name and the offending number are both known there and the caller is still on the stack. I want one private check shared by all four properties, so the limits and the wording cannot drift apart. It takes the property name and the number, and either returns the number or throws ArgumentOutOfRangeException. The getters stay free of it: a row that already holds an odd port should remain readable, so that someone can correct it. The comment in HTTPPort says that writing a port stores it, which needs the qualification that the port is in range.

Zero is the awkward case. No service is reached on port 0, but it is the default of an int and may well be written for a board with no port configured, so I accept it. A negative number used as an "unset" marker would now be refused; I have to check that no caller relies on that. The code I know of that fills PhysicalBay.ILO converts a list to an array, and another place tests that property for null; neither of those statements assigns a port.

Today, setting HTTPSPort to 70000 hands 70000 to SetValue. With the check it throws, the message says that HTTPSPort must be between 0 and 65535, the exception carries 70000 as its actual value, and SetValue is never reached. Setting it to 443 passes 443 on, as before. Tests should pin down -1, 0, 65535 and 65536 on each of the four properties, and that a refused assignment leaves the earlier value in place.

@@ -117,13 +117,13 @@
         {
             get
             {
-                // Each port is an int. Writing one stores it under the same key the getter reads.
+                // Each port is an int. Writing one in range stores it under the same key the getter reads.
                 return (int)GetValue("int", "HTTPPort");
             }
 
             set
             {
-                SetValue("int", "HTTPPort", value);
+                SetValue("int", "HTTPPort", CheckPort("HTTPPort", value));
             }
         }
 
@@ -136,7 +136,7 @@
 
             set
             {
-                SetValue("int", "HTTPSPort", value);
+                SetValue("int", "HTTPSPort", CheckPort("HTTPSPort", value));
             }
         }
 
@@ -203,7 +203,7 @@
 
             set
             {
-                SetValue("int", "SSHPort", value);
+                SetValue("int", "SSHPort", CheckPort("SSHPort", value));
             }
         }
 
@@ -229,8 +229,20 @@
 
             set
             {
-                SetValue("int", "TelnetPort", value);
-            }
+                SetValue("int", "TelnetPort", CheckPort("TelnetPort", value));
+            }
+        }
+
+        // Returns the port unchanged, or throws when it is out of range. Zero is let through because
+        // it is what an int holds when no port has been chosen.
+        private static int CheckPort(string propertyName, int port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("value", port, propertyName + " must be between 0 and 65535.");
+            }
+
+            return port;
         }
     }
 }
